In the TRA27 table model, IX_0, IX_2, IX_3 and IX_4 each write out in full the same run of NRO_SUCURS, TERM_ID, LOTE, N_CUPON and CUOTA. Nothing checks those strings, so changing the run means making the same change four times, and a missed one leaves the indexes silently out of step. State that run once for all four indexes, so they cannot drift apart. The model must come out exactly as today: same index names, column order, flags and position in the collection. Comments that describe the old arrangement should be brought up to date.

The four index entries I care about are IX_0, IX_2, IX_3 and IX_4. Each is a ModelIndex with IsUnique false, IsPrimaryKey false and IndexType 2, and each fills Columns with a fresh list of seven strings. Six of those strings are common to all four: COD_CTA, then NRO_SUCURS, TERM_ID, LOTE, N_CUPON and CUOTA. Only the date column differs, in which one it is and where it sits.

The cost of that layout is already admitted in the comment above IX_2, which says that any change to the five-column tail has to be made in each of the three entries below it. That warning even understates the matter, because IX_0 carries the same five columns in the same order, directly after COD_CTA. So one decision about the run is recorded in four places, and a comment is all that holds them together.

A slip here is quiet. The entries are plain strings, and the header comment says nothing checks them against the column names. If someone renames LOTE in three lists and overlooks the fourth, the class still compiles and the constructor, as far as these lines go, still completes. The mismatch would probably surface only when something consumes the model, well away from the line that caused it.

What I want is one statement of the six fixed columns, with each index supplying only what makes it different: its name, its date column and the place of that date. A small private instance method does this. It builds the list, inserts the date, and adds the finished ModelIndex to the inherited Indexes collection. I call it AddAccountDateIndex, since the existing comments already speak of the account and date columns.

The placement of the date needs care, because IX_0 does not follow the pattern of the other three. In IX_2, IX_3 and IX_4 the date comes second, straight after COD_CTA. In IX_0 it comes last, after CUOTA. The comment above IX_0 treats that difference as deliberate, explaining which keys a match on COD_CTA plus FECHA_CUPO lines up with, so I must preserve it rather than tidy it away. A boolean parameter, dateFollowsAccount, covers both shapes.

Inside the method the list begins with the six fixed columns, and the date is inserted at index 1 when the flag is true and at columns.Count when it is false. List<string>.Insert accepts an index equal to Count and appends in that case, so both positions go through a single statement. I pass the flag by name at each call, because a bare true or false after two strings would tell a reader nothing.

Take IX_3 as a worked example. Today its literal list reads COD_CTA, FECHA_DEP, NRO_SUCURS, TERM_ID, LOTE, N_CUPON, CUOTA. With the new method, the call passes IX_3, FECHA_DEP and true; the six fixed names are laid down first, then FECHA_DEP goes in at index 1 and pushes NRO_SUCURS and the rest along by one. The result is the same seven strings in the same order, with the same three flag values.

IX_0 exercises the other branch. Its present list is COD_CTA, NRO_SUCURS, TERM_ID, LOTE, N_CUPON, CUOTA, FECHA_CUPO. The call passes FECHA_CUPO and false, columns.Count is 6 at that moment, and the insert at 6 puts the date in the seventh slot. Again nothing differs from the current outcome. Had I forced IX_0 into the date-second shape, it would have become a duplicate of IX_2 under another name.

I considered going no further than the three entries the existing comment groups together. That would let me drop the flag, but it would leave IX_0 as a second, separate copy of the run, which is exactly the kind of straggler that gets missed. The other direction, a general helper for every secondary index, is also possible. It would shorten the flag settings, but entries such as IX_1 on T_COMP_REC, N_COMP_REC and BARRA_REC share no columns with this family, so it would not help with the drift I am trying to remove.

Another route is to build one list and assign it to several indexes. I reject that because today each entry owns its list, and if anything later modified the Columns of one index, a shared instance would carry that modification into the others. The method therefore creates a new List<string> on every call. That keeps the present independence, both between the indexes of one table and between separately constructed instances of the class.

Order in the Indexes collection also matters, since a consumer may walk it in sequence. The IX_0 call stays where the IX_0 entry is now, ahead of IX_1, and the other three calls sit together between IX_1 and IX_5, in the order IX_2, IX_3, IX_4. The method adds its entry immediately instead of returning something to be added later, so the sequence follows the order of the calls. The public surface of the class does not grow, because the method is private, and a caller constructing a TRA27 has nothing to adapt to.

Several comments have to move with the code. The header says nothing is computed and that all the work happens in object initializers, which stops being true for these four indexes, and its advice on renaming a column needs to mention the method. The remark above IX_2 about changing the tail in each entry becomes wrong and should point at the single source instead. The NRO_SUCURS comment still describes the position correctly, but someone following it to the index section will no longer find the name in those four entries, so it should say where the name now lives.

This does not introduce validation of index strings against the declared columns. Doing so would mean reading names back out of the column and index objects, and perhaps deciding what a failure should do, which belongs more naturally in the base type than in one table. What improves is narrower but real: a typo or rename in the run now affects all four indexes consistently and is corrected in one place. The header continues to state plainly that the strings are unchecked.

A test should construct the table and compare, for each of the four names, the complete Columns sequence against a literal expected list, along with IsUnique, IsPrimaryKey and IndexType. IX_0 and IX_2 are the most valuable pair, because they hold identical members and differ only in where FECHA_CUPO falls, so a comparison that ignores order would miss an inverted flag. I would also pin the order of names in Indexes from IX_0 through IX_5, and check that the Columns lists of IX_2 and IX_3 are distinct instances. All of those expectations hold under the present lines as well, which is what makes them a fair guard for this rewrite.

@@ -2,10 +2,10 @@
  * Describes the TRA27 table as model data. The constructor passes the table name to the ModelTable
  * base and sets ExcludedTable. It then fills the inherited Columns collection with one ModelColumn
  * per column, giving each a type id, a maximum length and nullability. Last, it fills the Indexes
- * collection with ModelIndex entries that refer to those columns by plain string. Nothing is
- * computed; all the work happens in object initializers each time an instance is built. Because
- * nothing shown here checks the index strings against the column names, renaming or removing a
- * column means editing every index that lists it.
+ * collection with ModelIndex entries that refer to those columns by plain string. IX_0, IX_2, IX_3
+ * and IX_4 are assembled by AddAccountDateIndex from one column list; everything else is written
+ * out in object initializers. Nothing here checks the index strings against the column names, so
+ * renaming or removing a column means editing that method and every other index entry that names it.
  */
 using System.Collections.Generic;
 
@@ -259,7 +259,7 @@
             });
 
             // NRO_SUCURS directly follows the leading account or date columns in IX_0 and in IX_2
-            // to IX_4.
+            // to IX_4, all four of which take it from AddAccountDateIndex.
             Columns.Add(new ModelColumn("NRO_SUCURS")
             {
                 SystemTypeId = 52,
@@ -319,22 +319,7 @@
             // last, while IX_2 moves it to second. A match on COD_CTA plus FECHA_CUPO alone
             // therefore lines up with the first two keys of IX_2, but with the first and seventh
             // of IX_0.
-            Indexes.Add(new ModelIndex("IX_0")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>()
-                {
-                    "COD_CTA",
-                    "NRO_SUCURS",
-                    "TERM_ID",
-                    "LOTE",
-                    "N_CUPON",
-                    "CUOTA",
-                    "FECHA_CUPO"
-                }
-            });
+            AddAccountDateIndex("IX_0", "FECHA_CUPO", dateFollowsAccount: false);
 
             // Three columns of mixed types (167, 167, 52) forming the receipt group T_COMP_REC,
             // N_COMP_REC, BARRA_REC, in that order.
@@ -352,58 +337,10 @@
             });
 
             // IX_2, IX_3 and IX_4 differ only in their second column: FECHA_CUPO, FECHA_DEP and
-            // FECHA_ACRE. The five trailing columns keep the same order in all three, so any
-            // change to that tail has to be made in each of them.
-            Indexes.Add(new ModelIndex("IX_2")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>()
-                {
-                    "COD_CTA",
-                    "FECHA_CUPO",
-                    "NRO_SUCURS",
-                    "TERM_ID",
-                    "LOTE",
-                    "N_CUPON",
-                    "CUOTA"
-                }
-            });
-
-            Indexes.Add(new ModelIndex("IX_3")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>()
-                {
-                    "COD_CTA",
-                    "FECHA_DEP",
-                    "NRO_SUCURS",
-                    "TERM_ID",
-                    "LOTE",
-                    "N_CUPON",
-                    "CUOTA"
-                }
-            });
-
-            Indexes.Add(new ModelIndex("IX_4")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>()
-                {
-                    "COD_CTA",
-                    "FECHA_ACRE",
-                    "NRO_SUCURS",
-                    "TERM_ID",
-                    "LOTE",
-                    "N_CUPON",
-                    "CUOTA"
-                }
-            });
+            // FECHA_ACRE. The five trailing columns come from AddAccountDateIndex in all three.
+            AddAccountDateIndex("IX_2", "FECHA_CUPO", dateFollowsAccount: true);
+            AddAccountDateIndex("IX_3", "FECHA_DEP", dateFollowsAccount: true);
+            AddAccountDateIndex("IX_4", "FECHA_ACRE", dateFollowsAccount: true);
 
             // The deposit counterpart of IX_1, with no BARRA_ column because this table defines
             // none for the DEP group.
@@ -464,5 +401,36 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds a non-unique secondary index over the six fixed columns below plus one date column.
+        /// The date goes second, after COD_CTA, when dateFollowsAccount is true and last otherwise.
+        /// Every call builds its own list, so no two indexes share one.
+        /// </summary>
+        private void AddAccountDateIndex(string indexName, string dateColumn, bool dateFollowsAccount)
+        {
+            var columns = new List<string>()
+            {
+                "COD_CTA",
+                "NRO_SUCURS",
+                "TERM_ID",
+                "LOTE",
+                "N_CUPON",
+                "CUOTA"
+            };
+            columns.Insert(dateFollowsAccount ? 1 : columns.Count, dateColumn);
+
+            Indexes.Add(new ModelIndex(indexName)
+            {
+                IsUnique = false,
+                IsPrimaryKey = false,
+                IndexType = 2,
+                Columns = columns
+            });
+        }
+
+        #endregion
     }
 }
